When device states are requested for cameras on several servers, one server that cannot be contacted makes the whole request fail, and the states the other servers could give are lost. A server that stays silent, or answers with something that is not device states, leaves its devices Unknown with no trace of why. A failing server should only cost its own devices, which become Unknown as they already do when no answer comes in time. Each such failure, including silence and an unusable answer, should be logged with the server and the reason. Cancellation by the caller must still surface as cancellation.

The states are collected server by server: the loop over the distinct server ids awaits `RequestStatesAsync` for each one and copies every item into one dictionary keyed by object id. Nothing around that await deals with a failure. If asking one server throws, the exception leaves the loop, and whatever earlier servers have already put into the dictionary goes with it. Later servers are never asked at all.

Several calls can plausibly throw there. `Communicator.GetInstance`, `AddFilter` and `TransmitMessage` all deal with a connection to a server that may be down, so an exception from any of them is probably the normal sign of an unreachable server. The class summary promises Unknown for a server that does not answer within the wait, but says nothing of one that cannot be asked. So a slow server is tolerated while a dead one brings everything down, which is the wrong way round for a caller with cameras on more than one server.

The second weakness is silence. The single return expression folds three different outcomes into the same empty collection: the delay won the race, the message carried no data, or it carried data of another type, which the `as` cast in the receiver turns into null. Each of them ends as devices without a state, and somebody looking at a dashboard full of Unknown cameras has nothing to tell a timeout from a malformed answer. The cast also throws away the actual type, the one fact that would explain the last case.

I want `RequestStatesAsync` to say plainly what went wrong, and one place above it to decide what a failure means. The request therefore throws a `TimeoutException` when the delay wins and an `InvalidOperationException` when the payload is not a collection of item states. A small wrapper, `RequestStatesOrNoneAsync`, catches these together with whatever the host throws, logs one error with the server's host name, the exception type and its message, and returns an empty collection. Putting a try block straight into the loop would also work, but it would bury the copying of states under failure handling. Logging separately at each failing point would repeat the server and the consequence several times.

To report an unexpected payload I need the payload itself, so the completion source holds a plain object and the receiver passes `message.Data` through untouched. The type check moves to the waiting side. I prefer that to setting an exception from inside the receiver, because a faulted task that nobody awaits, for instance after a cancellation, would be left with an unobserved exception.

Cancellation needs care. `ct.ThrowIfCancellationRequested` runs straight after the wait, and its exception has to reach the caller instead of being logged as a server fault. The filter lets an `OperationCanceledException` through only when the caller's token is really cancelled. Testing the token alone would be simpler, but if it were cancelled just after a timeout had been thrown, the caller would receive a `TimeoutException` it has never had to expect. Conversely, a cancellation raised inside the host library while the caller's token is still live counts as an ordinary server failure.

Take two servers, A unreachable so that `GetInstance` throws, and B answering with one item whose state is "Responding". At present, with A first, the exception ends the call and B is not asked. With the new behaviour A yields an empty collection and one log entry, and B's "Responding" lands in the dictionary under its object id. For a second case, let a server reply with null data. Today the cast gives null, the fallback gives an empty collection, and nothing is recorded. Afterwards the collection is still empty, but the log reads that the answer holds no data instead of device states.

Callers do notice a difference. The camera status, SD card and image health providers all await this service, and where a connection failure used to reach them as an exception they now get a list in which that server's devices are Unknown. That matches what a timeout already gives them, and the class summary has to say so. It is probably also what they want, though any provider that relies on the exception to show an error deserves a check. A server that stays down produces one entry for every request, which I accept, since the entry is short and names the server.

A test should pin down that a throwing server does not affect the items of another, in either order, and that silence and a wrongly typed payload each give an empty result plus a log entry with their own reason. It should also confirm that cancelling during the wait still raises `OperationCanceledException` and logs nothing.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Device states from the host: each server of the requested devices is asked for its
-    /// current states (ProvideCurrentStateRequest). A device the server does not report, or a
-    /// server that does not answer within the wait, gives Unknown.
+    /// current states (ProvideCurrentStateRequest). A device the server does not report gives
+    /// Unknown. So does every device of a server that cannot be asked, does not answer within
+    /// the wait or answers with something other than states; such a failure is logged and does
+    /// not affect the devices of the other servers.
     /// </summary>
     [Localizable(false)]
     internal class DeviceStateService
@@ -35,7 +37,7 @@
             var states = new Dictionary<Guid, string>();
             foreach (var serverId in fqids.Select(f => f.ServerId).Distinct())
             {
-                foreach (var itemState in await RequestStatesAsync(serverId, ct))
+                foreach (var itemState in await RequestStatesOrNoneAsync(serverId, ct))
                 {
                     states[itemState.FQID.ObjectId] = itemState.State;
                 }
@@ -51,10 +53,11 @@
         private static async Task<Collection<ItemState>> RequestStatesAsync(ServerId serverId, CancellationToken ct)
         {
             var communicator = Communicator.GetInstance(serverId);
-            var response = new TaskCompletionSource<Collection<ItemState>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var response = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             MessageReceiver onResponse = (message, destination, sender) =>
             {
-                response.TrySetResult(message.Data as Collection<ItemState>);
+                // Passed on as it is: the waiting side checks the type and can name a wrong one.
+                response.TrySetResult(message.Data);
                 return null;
             };
             communicator.AddFilter(ResponseId, onResponse);
@@ -63,11 +66,44 @@
                 communicator.TransmitMessage(new Message(RequestId));
                 var answered = await Task.WhenAny(response.Task, Task.Delay(ResponseWait, ct));
                 ct.ThrowIfCancellationRequested();
-                return answered == response.Task ? response.Task.Result ?? new Collection<ItemState>() : new Collection<ItemState>();
+                if (answered != response.Task)
+                {
+                    throw new TimeoutException($"No answer to {RequestId} within {ResponseWait.TotalSeconds} seconds.");
+                }
+
+                if (!(response.Task.Result is Collection<ItemState> itemStates))
+                {
+                    var received = response.Task.Result?.GetType().FullName ?? "no data";
+                    throw new InvalidOperationException($"The answer to {RequestId} holds {received} instead of device states.");
+                }
+
+                return itemStates;
             }
             finally
             {
                 communicator.RemoveFilter(ResponseId, onResponse);
+            }
+        }
+
+        /// <summary>
+        /// The states of one server, or none when the server fails to give them. The failure is
+        /// logged here, so that it does not cost the states of the other servers. Cancellation
+        /// by the caller still goes through.
+        /// </summary>
+        private static async Task<Collection<ItemState>> RequestStatesOrNoneAsync(ServerId serverId, CancellationToken ct)
+        {
+            try
+            {
+                return await RequestStatesAsync(serverId, ct);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                EnvironmentManager.Instance.Log(
+                    true,
+                    $"{nameof(DeviceStateService)}.{nameof(RequestStatesAsync)}",
+                    $"No device states from server '{serverId?.ServerHostname}', its devices are Unknown. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                return new Collection<ItemState>();
             }
         }
 
